Text alignment read from native geometry is always reported as BottomLeft, whatever the native side holds. ToTextAlignment ignores its argument, so alignments written with ToGSTextAlignment are lost when they are read back. Reading should give the alignment that matches the native code, and every defined EnumAlign value should survive a write followed by a read. Codes that match no EnumAlign member, in either direction, should fall back to BottomLeft. The native side should then never receive a number it has no meaning for, and callers should never get an undefined enum value.

ToGSTextAlignment and ToTextAlignment are meant to be inverses, but only one of them does any work. ToGSTextAlignment casts the enum to ushort, and its comment says the EnumAlign numbers must match the native alignment codes. ToTextAlignment takes the ushort and returns EnumAlign.BottomLeft without looking at it. So any text alignment a caller sets through the writing path reads back as BottomLeft. The color pair in the same class round-trips, and a test already pins that down with ToColor(ToGSColor(color)). The alignment pair has no such guarantee, and the reason is that the reading side was never implemented.

The comment on ToGSTextAlignment gives the contract. Enum values and native codes share their numbers, so the natural inverse is a cast from the ushort back to EnumAlign. A separate translation table is not needed, because the existing writer already relies on the numbers being identical. Adding a table on one side only would make the two directions disagree.

A bare cast is not enough, though. A ushort coming from native memory can hold a code that no EnumAlign member carries. A straight cast would hand callers an enum value outside the declared set, and switch statements or lookups on it would then fall through in surprising ways. The present method always returns BottomLeft, so keeping BottomLeft as the fallback for unknown codes preserves today's result for exactly the values we cannot interpret. Only codes that correspond to a real member change their result.

The writing side has the mirror problem. An EnumAlign built by casting an arbitrary integer goes straight to the native side as whatever number it holds. That value may not be a valid native alignment code, and it also cannot be read back. I want both directions to apply the same rule, so I am putting the check in one private helper that both methods call. It returns the value when Enum.IsDefined reports it as a member and BottomLeft otherwise. Passing the enum value itself to Enum.IsDefined, rather than a converted integer, avoids the ArgumentException that IsDefined raises when the integer type does not match the enum's underlying type. I have not checked what that underlying type is. Enum.IsDefined lives in System, so the file needs that using directive next to the existing ones.

Some examples make the change concrete. Take a native code equal to the number of some EnumAlign member other than BottomLeft. Today ToTextAlignment returns BottomLeft, and afterwards it returns that member. Take a code such as 65535 that probably matches no member. The result is BottomLeft both before and after. On the writing side, ToGSTextAlignment((EnumAlign) 500) currently sends 500 to native code. Afterwards it sends the number of BottomLeft, unless 500 happens to be a defined member. Every defined member still goes through as exactly the same number as today.

There are some edge cases. If EnumAlign is a flags enum, IsDefined recognises only the named values and not combinations, so a combined value would collapse to BottomLeft. The name and the single BottomLeft member suggest a plain list of positions rather than flags, but that is worth confirming against the enum's declaration. Also, if any member's number exceeds the ushort range, the existing cast in ToGSTextAlignment already truncates it. That is not something this change introduces or fixes.

The existing comment on ToGSTextAlignment stays true but becomes incomplete, so I am extending it to say that out-of-range values are sent as BottomLeft. I am also giving ToTextAlignment a summary in the same style as the one on ToPoint3DList. It states that unknown codes give BottomLeft, so callers know the method never returns an undefined value.

A test should loop over Enum.GetValues(typeof(EnumAlign)) and assert that ToTextAlignment(ToGSTextAlignment(value)) equals the value, in the same way the environment test checks the color round trip. A second case should pass a cast integer that is not a member to ToGSTextAlignment and check that it returns the same number as (ushort) EnumAlign.BottomLeft. A third should pass an unused native code to ToTextAlignment and expect BottomLeft.

@@ -1,6 +1,7 @@
 namespace ZalveTia.Data
 {
     using ZalveTia.Builder;
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
 
@@ -76,16 +77,31 @@
             return list;
         }
 
+        /// <summary>
+        /// Turns a native alignment code back into an EnumAlign by its numeric value. A code that
+        /// no EnumAlign member carries gives BottomLeft.
+        /// </summary>
         public static EnumAlign ToTextAlignment(ushort gsTextAlignment)
         {
-            return EnumAlign.BottomLeft;
+            return NormalizeAlignment((EnumAlign) gsTextAlignment);
         }
 
         public static ushort ToGSTextAlignment(EnumAlign textAlignment)
         {
             // The enum goes through as its numeric value, so EnumAlign numbers must match the
-            // native alignment codes.
-            return (ushort) textAlignment;
+            // native alignment codes. A value outside the enum is sent as BottomLeft.
+            return (ushort) NormalizeAlignment(textAlignment);
+        }
+
+        private static EnumAlign NormalizeAlignment(EnumAlign textAlignment)
+        {
+            // Both directions share this check, so every defined alignment survives a round trip
+            // and anything else maps to the same default.
+            if (Enum.IsDefined(typeof(EnumAlign), textAlignment))
+            {
+                return textAlignment;
+            }
+            return EnumAlign.BottomLeft;
         }
     }
 }
